When a text row does not exist, the lookups hand back "5 - IsNull" and nothing else happens. The placeholder does not say which table lacks the row, and it is forgotten once the screen closes, so checking a translation means hunting for it by eye. Testers should be able to ask the text manager which rows were requested but absent since the tables were loaded: table, index and how often, both as data and as plain text. Lookups must return what they return today, and emptied tables or unsupported table kinds must not produce false entries.

Every lookup here deals with an absent row in the same way: it builds a fresh object, puts the index followed by " - IsNull" into one string field, and returns it. That suits the player, because the game carries on. It suits whoever maintains the text tables much less, because the placeholder is the only trace of the gap and it lasts only as long as the caller keeps it.

The placeholder is also ambiguous. Get(5, E_TYPE.UNIT) with no row 5 yields strText "5 - IsNull", and GetBuffText(5) with no buff 5 yields exactly the same text. Someone who sees that on a screen has to work out which table the screen reads. The lookup knows the answer at the moment of the miss and throws it away.

I could put the table name into the placeholder itself, but that changes a text that callers receive today, and it still leaves the tester catching each one by eye. A log line for each miss would repeat on every screen refresh and would have to be filtered and deduplicated afterwards. What the job needs is one record per table and row with a counter, which can be read on demand. So I keep the returned objects exactly as they are and note the miss just before returning.

The record needs a table kind, an index and a count, and E_TYPE already names almost every table. GetUnitSkillText and GetEventBuffSkillIconName both read dicSkill, so both note SKILL_NAME. A skill that is missing for both of them becomes one entry with a higher count, which is right because there is one row to add. GetBuffText maps to Buff and GetNewAddText to NEWADDTEXT. Of the tables that a lookup reads, only the one behind GetFameGatya has no kind of its own, since FAME_GATYA_OBJECT is a different table. I append FAME_GATYA at the end of the enum so that no existing member changes its number.

Get needs more care, because not every placeholder it returns means that a row is missing. Kinds such as SKILL_NAME or DRAMA have no case there: they log an error and then reach the same return statement as a real miss. If I noted at that shared return, Get(5, E_TYPE.SKILL_NAME) would report skill 5 as absent even when dicSkill holds it. The default branch therefore returns its own placeholder straight after the error, and only genuine misses reach the recording line. The caller still sees the same error and the same "5 - IsNull". FAME_GATYA joins the kinds without a case, so the comment there has to name it too.

Error codes are the other trap. For ERROR_PROTOCOL, Get looks in dicText when the index is -101 or lower, and in dicErrorProtocol otherwise. A miss on -101 therefore has to be booked under TEXT, because that is the table where a row has to be added, while a miss on -100 stays under ERROR_PROTOCOL. Recording the requested kind as it stands would send a translator to the wrong file for every low code.

The tables also have two lifetimes. Init loads the two bundled ones, ERROR_PROTOCOL and TEXT_IN_GAME, and InitAfterPatch loads the others that the lookups read. A fresh load makes the earlier misses of that group obsolete, but it says nothing about the other group. So each load restarts the record for its own group and leaves the other alone. Without that split, a miss on an in-game text before patching would vanish as soon as the patched tables arrive, although the bundled table still lacks the row.

I restart at the end of each load and not at its start. If InitAfterPatch runs a second time, some lookup may happen while the new tables are still half filled, for example from an error popup, which does take its button text from TextManager. Any miss on a patched table booked during that window is dropped when the load finishes, so the record describes only complete tables. The first time round, recording for that group is simply off until then.

Clear is the case that would spoil the record most. It empties tables such as dicInGame and dicText but keeps the dictionaries, so afterwards almost any lookup is a miss although the text files are fine. Recording therefore stops for both groups in Clear and resumes per group once that group is loaded again. The switch sits after the two null checks, because an early return there means nothing has been emptied. What was gathered before stays readable, as it was true of full tables. If only InitAfterPatch follows, the in-game table is still empty and its misses are still rightly ignored.

For storage I use a dictionary of dictionaries, keyed by the kind as an int and then by the row index. The int key avoids hashing an enum, which can box on older Mono runtimes. A repeated miss costs two lookups and an increment, small next to the object and string that the placeholder already allocates. The size is bounded by the number of distinct missing rows, so a label that refreshes constantly raises a counter and does not grow a list.

Reading comes in two forms. GetMissingTexts returns a new list sorted by kind and then by index, so two runs can be compared whatever order the screens were opened in. GetMissingReport writes the same entries as tab-separated lines, which can be pasted into a sheet. With two misses of unit 5 and one of error code -101, the present code leaves nothing behind once the placeholders are gone. Afterwards the report holds TEXT, -101, 1 on its first line and UNIT, 5, 2 on its second, because TEXT comes before UNIT in the enum.

The list hands out the stored records themselves, so an entry that a tool holds on to keeps counting until Clear runs or its group is reloaded. I accept that: the list is separate, and the report is a fixed text for anyone who wants a snapshot. Copying every entry would protect against a use I do not expect.

Some limits are worth stating. TextShape tests dicDrama directly, so a drama line that is absent there produces no placeholder and is not reported. A caller that deliberately probes for an optional row through Get would appear in the record; ShopByteData probably expects its rows to exist, but whoever reads the report should keep that possibility in mind. A patched file that is absent altogether shows up as many indices under one kind, which points at the cause clearly enough.

A test should first pin down that every lookup still returns the same placeholder in the same field. It should then check that two misses give one entry with count 2, that both skill lookups share one entry, that -101 lands under TEXT and -100 under ERROR_PROTOCOL, and that an unsupported kind adds nothing. The lifetime rules deserve their own cases: nothing new after Clear, patched misses gone after InitAfterPatch, and bundled misses still present after it. An empty record should give an empty list and an empty string.

@@ -58,6 +58,8 @@
 		OBJECT_KIND,
 		// 18.12.02 신규 추가 처리.
 		NEWADDTEXT,
+		// Names the FameGatya table in MissingText; Get has no case for it, use GetFameGatya.
+		FAME_GATYA,
 	}
 	#endregion
 
@@ -194,6 +196,8 @@
 		// caller.
 		Load( E_TYPE.ERROR_PROTOCOL, ref dicErrorProtocol );
 		Load( E_TYPE.TEXT_IN_GAME, ref dicInGame );
+
+		StartMissing( true );
 	}
 
 	/// <summary>
@@ -286,7 +290,117 @@
 		// Unlike the tables above, this dictionary is only created here, so GetNewAddText throws
 		// until InitAfterPatch has run.
 		LoadNewAddText( "NewAddText_" + App.language.GetLowerText() );
-	}
+
+		// Last, so that misses noted while the tables were still half filled are dropped.
+		StartMissing( false );
+	}
+
+	#region MISSING TEXT
+	/// <summary>
+	/// One row that a lookup asked for and did not find.
+	/// </summary>
+	public class MissingText
+	{
+		/// <summary>
+		/// The table that lacks the row, which for low error codes is TEXT, see Get.
+		/// </summary>
+		public E_TYPE	eType;
+		public int		iIdx;
+
+		/// <summary>
+		/// How many placeholders were handed out for this row.
+		/// </summary>
+		public int		iCount;
+	}
+
+	/// <summary>
+	/// Outer key is the E_TYPE as int, inner key is the row index.
+	/// </summary>
+	static Dictionary<int, Dictionary<int, MissingText>> dicMissing = new Dictionary<int, Dictionary<int, MissingText>>();
+
+	/// <summary>
+	/// Misses only count while the tables are filled; the bundled tables of Init and the tables of
+	/// InitAfterPatch are loaded apart, so each group has its own switch.
+	/// </summary>
+	static bool bMissingBundled = false;
+	static bool bMissingPatched = false;
+
+	static bool IsBundled( E_TYPE eType )
+	{
+		return E_TYPE.ERROR_PROTOCOL == eType || E_TYPE.TEXT_IN_GAME == eType;
+	}
+
+	/// <summary>
+	/// Forgets the misses of one group of tables and starts recording for it. Called when that
+	/// group has just been loaded; the other group is left alone.
+	/// </summary>
+	static void StartMissing( bool isBundled )
+	{
+		// A copy of the keys, because entries are removed inside the loop.
+		foreach( int iType in new List<int>( dicMissing.Keys ) )
+		{
+			if( isBundled == IsBundled( (E_TYPE)iType ) ) dicMissing.Remove( iType );
+		}
+
+		if( isBundled ) bMissingBundled = true;
+		else bMissingPatched = true;
+	}
+
+	static void RecordMissing( int iIdx, E_TYPE eType )
+	{
+		bool isRecording = IsBundled( eType ) ? bMissingBundled : bMissingPatched;
+		if( !isRecording ) return;
+
+		Dictionary<int, MissingText> dicRows;
+		if( !dicMissing.TryGetValue( (int)eType, out dicRows ) )
+		{
+			dicRows = new Dictionary<int, MissingText>();
+			dicMissing.Add( (int)eType, dicRows );
+		}
+
+		MissingText kItem;
+		if( !dicRows.TryGetValue( iIdx, out kItem ) )
+		{
+			kItem = new MissingText() { eType = eType, iIdx = iIdx };
+			dicRows.Add( iIdx, kItem );
+		}
+		++kItem.iCount;
+	}
+
+	/// <summary>
+	/// The rows found missing since their tables were loaded, sorted by table and then by index.
+	/// The list is new, but its entries are the live records, so their counts can still rise.
+	/// </summary>
+	public static List<MissingText> GetMissingTexts()
+	{
+		List<MissingText> listMissing = new List<MissingText>();
+		foreach( KeyValuePair<int, Dictionary<int, MissingText>> item in dicMissing )
+		{
+			listMissing.AddRange( item.Value.Values );
+		}
+
+		listMissing.Sort( ( kA, kB ) => kA.eType != kB.eType
+			? ( (int)kA.eType ).CompareTo( (int)kB.eType )
+			: kA.iIdx.CompareTo( kB.iIdx ) );
+
+		return listMissing;
+	}
+
+	/// <summary>
+	/// The same rows as text, one per line as table, index and count separated by tabs. Empty when
+	/// nothing is missing.
+	/// </summary>
+	public static string GetMissingReport()
+	{
+		System.Text.StringBuilder kReport = new System.Text.StringBuilder();
+		foreach( MissingText kItem in GetMissingTexts() )
+		{
+			kReport.AppendFormat( "{0}\t{1}\t{2}\n", kItem.eType, kItem.iIdx, kItem.iCount );
+		}
+
+		return kReport.ToString();
+	}
+	#endregion
 
     /// <summary>
     /// Empties the tables but leaves the dictionaries in place, so after this call Get returns
@@ -298,6 +412,11 @@
         // their dictionaries; without them, the Clear calls below would throw on null.
         if (dicInGame == null) return;
         if (dicText == null) return;
+
+        // Lookups in emptied tables say nothing about the text files, so recording stops until the
+        // tables are loaded again. Misses noted so far stay readable.
+        bMissingBundled = false;
+        bMissingPatched = false;
 
         dicInGame.Clear();
         dicText.Clear();
@@ -615,7 +734,10 @@
 	public static NewAddTextData GetNewAddText(int iIndex)
 	{
 		if( !dicNewAddTexts.ContainsKey( iIndex ) )
+		{
+			RecordMissing( iIndex, E_TYPE.NEWADDTEXT );
 			return new NewAddTextData() { strText = iIndex + " - IsNull" };
+		}
 
 		return dicNewAddTexts[ iIndex ];
 	}
@@ -885,12 +1007,18 @@
 		case E_TYPE.FAME_GATYA_OBJECT :
 			if( dicFameGatyaObject.ContainsKey( iIdx ) ) return dicFameGatyaObject[ iIdx ];
 			break;
-		// DRAMA, SKILL_NAME, BADWORD, Buff and NEWADDTEXT have no case here; they log an error and
-		// then return the placeholder.
+		// DRAMA, SKILL_NAME, BADWORD, Buff, NEWADDTEXT and FAME_GATYA have no case here; they log an
+		// error and then return the placeholder. The row may well exist in its own table, so this
+		// is not recorded as missing.
 		default:
 			Debug.LogError( "E_TYPE is wrong " + eType );
-			break;
-		}
+			return new Data() { strText = iIdx + " - IsNull" };
+		}
+
+		// Error codes of -101 and below are looked up in dicText, so TEXT is the table that lacks
+		// the row.
+		RecordMissing( iIdx, ( E_TYPE.ERROR_PROTOCOL == eType && iIdx <= -101 ) ? E_TYPE.TEXT : eType );
+
 		// Example: Get(5, E_TYPE.UNIT) with no row 5 returns a new Data whose strText is "5 -
 		// IsNull" and whose other fields are defaults.
 		return new Data() { strText= iIdx + " - IsNull" };
@@ -900,7 +1028,10 @@
 	{
 		// A miss puts the placeholder text in strName, leaving the rank and notice strings null.
 		if( !dicFameGatyaSetting.ContainsKey( iGatya ) ) 
+		{
+			RecordMissing( iGatya, E_TYPE.FAME_GATYA );
 			return new FameGatyaText() { strName = iGatya + " - IsNull" };
+		}
 		return dicFameGatyaSetting[ iGatya ];
 	}
 
@@ -912,7 +1043,10 @@
 		// The same lookup as GetEventBuffSkillIconName; the only difference is that a miss fills
 		// strFullName instead of strSkillIcon.
 		if( !dicSkill.ContainsKey( iSkillGroupId ) )
+		{
+			RecordMissing( iSkillGroupId, E_TYPE.SKILL_NAME );
 			return new UnitSkillTextData() { strFullName = iSkillGroupId + " - IsNull" };
+		}
 
 		return dicSkill[ iSkillGroupId ];
 	}
@@ -925,7 +1059,10 @@
 		// On a miss only strSkillIcon carries the placeholder, so callers reading other fields get
 		// null.
 		if( !dicSkill.ContainsKey( iSkillGroupId ) )
+		{
+			RecordMissing( iSkillGroupId, E_TYPE.SKILL_NAME );
 			return new UnitSkillTextData() { strSkillIcon = iSkillGroupId+ " - IsNull" };
+		}
 
 		return dicSkill[ iSkillGroupId ];
 	}
@@ -937,7 +1074,10 @@
 	{
 		// On a miss the placeholder has iType 0 and strText "index - IsNull".
 		if( !dicBuffDebuffText.ContainsKey( iSkillId ) )
+		{
+			RecordMissing( iSkillId, E_TYPE.Buff );
 			return new BuffDebuffTextData() { strText = iSkillId + " - IsNull" };
+		}
 
 		return dicBuffDebuffText[ iSkillId ];
 	}
